Six debt-list column keys are meant to be identical to their asset-list counterparts, but each repeats the text on its own. If someone changes an asset key and overlooks the debt one, the two lists address different columns, and nothing reports the mistake at build time. The class comment warns about this but does not prevent it. A change to a shared asset key should carry over to the debt list automatically, and the member descriptions should say which keys are shared. All member names and current key values must stay as they are, and the members must remain compile-time constants.

The class comment states the rule plainly: several keys repeat on purpose so that the asset and debt lists use the same column names. It names six pairs, among them IsDirty with IsDirtySchuld and DatAenderung with DatAenderungSchuld. The declarations do not express that rule. Each debt member carries its own string literal, so the equality holds only because the same text has been typed twice.

The comment also admits the consequence, saying that altering one member of a pair moves only that member and the two lists then address different columns. That is a poor way to fail. The compiler sees two valid, unrelated strings and has nothing to object to. The mistake would probably show up only at run time, as a missing column or an empty value in the debt list, some distance from its cause. This class has no run-time error path to improve, so the useful step is to make the error impossible to commit by accident.

C# allows a constant to be initialised from another constant, so each debt member can take its value from its asset member. IsDirtySchuld becomes IsDirty, DatAenderungSchuld becomes DatAenderung, and the Id, Verkehrswert and Steuerwert members follow the same pattern. The key text is then written once, on the asset side. If an asset member is renamed or removed, the debt member stops compiling, which is the loud signal missing today.

Two examples show the difference. With the current text, IsDirtySchuld is "IsDirty", and it is still "IsDirty" afterwards, so nothing already keyed by that string is affected. Now suppose a maintainer sets IsDirty to "IsModified". Under the present lines IsDirtySchuld stays "IsDirty" and the lists part company. Under the new ones it becomes "IsModified" as well. The same holds for DatAenderung: changing it to "DatLetzteAenderung" leaves DatAenderungSchuld at "DatAenderung" today, whereas afterwards both carry the new text.

I considered a run-time check that compares the pairs and throws on a mismatch. It would need somewhere to run and would report late what the language can rule out beforehand. Dropping the debt members and using the asset ones everywhere would also remove the duplication, but it would break code that refers to those names and lose a useful distinction: the class comment notes that Verkehrswert and VerkehrswertSchuld carry different captions. Static readonly fields are no good either, because they cannot be used where a constant is required, such as in case labels or attribute arguments.

The members remain const, so their values are still copied into referencing assemblies at compile time. Linking the pair does not alter that: after a future key change, any assembly using either member has to be rebuilt. It is worth saying so in the class comment, since someone might otherwise read the link as something that is followed at run time. Saved data keyed by an old string would not follow a changed key either, but no value changes here, so that question does not arise now.

The comments need attention too. The sentence about moving only one member becomes false and has to describe the new arrangement, including the legitimate exception: a debt member that is really meant to address another column should get its own literal. The member summaries can also be more helpful. SteuerwertSchuld is described merely as "SteuerwertSchuld", although its key is "Steuerwert", and IsDirtySchuld has a summary that does not mention the debt list at all. Pointing each one at its asset member makes the sharing clear where the name is used.

A test should pin both halves. It should assert that each of the six debt members equals its asset member, and also that the literal values are still "DatAenderung", "IsDirty", "IdGegenstand", "IdRecSet", "Verkehrswert" and "Steuerwert". The equality check alone would pass even if both sides moved together, so the literal check is what guards against an accidental key change. Successful compilation already proves that the references resolve and that the members are valid constants.

@@ -15,8 +15,11 @@
   /// Several keys repeat on purpose so that the asset and debt lists use the same column names.
   /// DatAenderung and DatAenderungSchuld are both "DatAenderung", and IsDirty and IsDirtySchuld are
   /// both "IsDirty". IdGegenstandSchuld is "IdGegenstand", IdRecSetSchuld is "IdRecSet",
-  /// VerkehrswertSchuld is "Verkehrswert" and SteuerwertSchuld is "Steuerwert". Editing one member
-  /// of such a pair moves only that member, so the two lists would then address different columns.
+  /// VerkehrswertSchuld is "Verkehrswert" and SteuerwertSchuld is "Steuerwert". Each of these debt
+  /// members takes its value from its asset member, so the key text is written once, on the asset
+  /// side, and a change there moves both lists together. The link is resolved at compile time, so
+  /// assemblies that use either member have to be rebuilt after such a change. Give a debt member a
+  /// literal of its own only if the debt list is really meant to address a different column.
   /// The same key can also carry different headers. Verkehrswert is captioned "Verkehrswert" for
   /// assets, while VerkehrswertSchuld is captioned "Nennwert der Schuld" for debts. Other values
   /// rename their member: SchuldenSteuerwert holds "SchuldenSummeSteuerwert" and
@@ -46,10 +49,11 @@
     public const string DatAenderung = "DatAenderung";
 
     /// <summary>
-    /// Datum der letzten Änderung bei Schuldliste
+    /// Datum der letzten Änderung bei Schuldliste;
+    /// gemeinsamer Schlüssel mit <see cref="DatAenderung"/>
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dat")]
-    public const string DatAenderungSchuld = "DatAenderung";
+    public const string DatAenderungSchuld = DatAenderung;
 
     /// <summary>
     /// Id Bewertung
@@ -76,9 +80,10 @@
     public const string IsDirty = "IsDirty";
 
     /// <summary>
-    /// z.Z. noch in Benutzung
-    /// </summary>
-    public const string IsDirtySchuld = "IsDirty";
+    /// z.Z. noch in Benutzung bei Schuldliste;
+    /// gemeinsamer Schlüssel mit <see cref="IsDirty"/>
+    /// </summary>
+    public const string IsDirtySchuld = IsDirty;
 
     /// <summary>
     /// "Währung"
@@ -253,24 +258,28 @@
     public const string Glaeubiger = "Glaeubiger";
 
     /// <summary>
-    /// "Id Gegenstand"
-    /// </summary>
-    public const string IdGegenstandSchuld = "IdGegenstand";
-
-    /// <summary>
-    /// "IdRecSet"
-    /// </summary>
-    public const string IdRecSetSchuld = "IdRecSet";
-
-    /// <summary>
-    /// "Nennwert der Schuld"
-    /// </summary>
-    public const string VerkehrswertSchuld = "Verkehrswert";
-
-    /// <summary>
-    /// "SteuerwertSchuld"
-    /// </summary>
-    public const string SteuerwertSchuld = "Steuerwert";
+    /// "Id Gegenstand" bei Schuldliste;
+    /// gemeinsamer Schlüssel mit <see cref="IdGegenstand"/>
+    /// </summary>
+    public const string IdGegenstandSchuld = IdGegenstand;
+
+    /// <summary>
+    /// "IdRecSet" bei Schuldliste;
+    /// gemeinsamer Schlüssel mit <see cref="IdRecSet"/>
+    /// </summary>
+    public const string IdRecSetSchuld = IdRecSet;
+
+    /// <summary>
+    /// "Nennwert der Schuld";
+    /// gemeinsamer Schlüssel mit <see cref="Verkehrswert"/>, nur die Überschrift ist eine andere
+    /// </summary>
+    public const string VerkehrswertSchuld = Verkehrswert;
+
+    /// <summary>
+    /// Steuerwert der Schuld;
+    /// gemeinsamer Schlüssel mit <see cref="Steuerwert"/>
+    /// </summary>
+    public const string SteuerwertSchuld = Steuerwert;
 
     /// <summary>
     /// "ArtErbfallkosten"
